When a sales contract is created or modified, `UpdateSiifCommitmentIntegrationRelatedSPGRBudgetIds` and `UpdateSiifCommitmentIntegrationRelatedBudgetIds` can fail to find a budget item for a commitment item without telling anyone. The commitment item then keeps its old related item or, for SPGR, ends up with none, and the caller cannot warn about it.

Both methods should hand their caller the related Ids that could not be resolved, each once, in commitment item order, and an empty result when there are none. This includes a contract that has no SPGR items. Existing calls must keep compiling, and the links they set and the exceptions they throw must stay the same.

Both methods repoint the commitment items of a contract. Each takes a positive related Id, finds the item with that Id in the integration passed by the caller, and then looks for the contract's own item with the same codes. Both return `void`, so the only trace of a failed lookup is the state of the commitment item itself. A caller that wants to warn about it has to repeat the same matching.

The SPGR method has three silent outcomes. If the contract has no SPGR items, it returns at once and no commitment item is examined. If the Id is not in `spgrIntegrationToRelate`, the item keeps whatever related item it had. If the Id is found but no contract item has the same `CDPCode`, `BPINCode` and `PCICode`, `FirstOrDefault` yields null and that null is assigned to `RelatedSPGRBudgetItem`.

The SIIF budget method is stricter, but it also has silent paths. An Id missing from `siifIntegrationToRelate` fails the null check, and nothing further happens. An item whose type is not Entity, Programme or Partition falls through the switch without an assignment. A code missing from the matching dictionary is different, because the indexer throws `KeyNotFoundException`. That failure is already loud, so I leave it alone.

I want each method to return the related Ids it could not resolve. Changing `void` to a return value is the least disruptive form: the transactions that create and modify sales contracts call these methods as statements, and such calls still compile when the result is ignored. An exception would reject contracts that go through today, which is a different decision and not one for this helper to make. An output parameter would force every call to change.

I return the related Ids rather than the commitment items. The related Id is the value that failed, and it can be looked up in the integration the caller passed in. A commitment item on a contract that is still being created probably has no useful Id of its own yet. The result is an `IList<long>` that is never null, so a caller only has to check its count.

Several commitment items can point at the same budget item, and repeating its Id would add nothing to a warning. I therefore record each Id once, at its first occurrence, which keeps the order of the commitment items. A small private method holds that rule so that both methods apply it identically. A linear `Contains` on the list is enough, since the list holds only the failures and should be short.

Take a commitment item with `RelatedSPGRBudgetItemId` 7, where Id 7 in the passed integration has the codes A, B, C and the contract has SPGR items but none with those codes. Today `RelatedSPGRBudgetItem` becomes null and the method ends without a sign. With the new behaviour the property still becomes null, and the method returns a list containing 7. If the contract does have an item with A, B, C, that item is assigned as before and the list is empty.

Now take three commitment items whose related Ids are 7, 7 and 9, with 7 as above and 9 absent from `spgrIntegrationToRelate`. Today the first two get null and the third keeps its current related item, and the caller learns of neither case. The new code leaves the three items in exactly those states and returns 7 and 9, in that order.

The early return in the SPGR method needs the most care. With no SPGR items on the contract, every positive related Id is unresolved by definition, so returning an empty list there would be misleading. However, that path does not touch `contract.SIIFCommitmentIntegration` today, so a contract without commitment data passes through it safely. I check both the integration and its `Items` for null before collecting Ids, so that such a contract gets an empty list and no new exception. The path also still makes no use of `spgrIntegrationToRelate`, which may well be null in that situation.

In the main SPGR loop I put the matched contract item in a local variable, assign it to the property, and test the local. Reading the property back would depend on how its accessors behave, and the local states directly what the search found. The Id I record comes from `relatedSPGRBudgetId`, which is read before the assignment, so it holds even if setting the related item also changes the Id property. In the budget method, the two recorded cases make no assignment at all, so reading `RelatedBudgetItemId` there is safe.

Commitment items with no related Id, or with one that is zero or negative, must not be reported, because they never asked for a link. The existing condition in each loop already excludes them, and the collection in the early return applies the same positive test. In the budget switch, a `default` branch records the types that are not indexed. `ItemType.Value` still throws for an item without a type, before any branch is reached, so that behaviour does not move either. The comments on both methods have to describe the result, and the file summary should mention it as well.

Tests should pin down the SPGR method for a full match, an Id that is absent from the passed integration, and an Id whose codes match nothing, checking both the related item and the returned Ids. They should also cover repeated Ids, a contract without SPGR items both with and without commitment data, and a zero related Id. For the budget method, they should cover an absent Id and a type outside the three, if the enum has one, and confirm that a missing code still raises `KeyNotFoundException`. Showing a warning to the user is a later step for the transactions, which can now take the Ids from the result.

@@ -5,7 +5,7 @@
  * Deserialization reads the same layout forward and tracks which section element was opened last,
  * so bank accounts and documents are kept only inside their own section. Two more methods repoint
  * SIIF commitment items at the contract's own SPGR and SIIF budget items, matching the items named
- * by Id in another integration by their codes.
+ * by Id in another integration by their codes, and return the Ids that could not be resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -232,11 +232,31 @@
         /// an item with codes A, B, C; the contract item with A, B, C becomes
         /// RelatedSPGRBudgetItem, or null if none matches.
         /// </summary>
-        internal static void UpdateSiifCommitmentIntegrationRelatedSPGRBudgetIds(SalesContract contract, SPGRIntegration spgrIntegrationToRelate)
-        {
-            // Nothing is changed when the contract has no SPGR items to point at.
+        /// <returns>
+        /// The RelatedSPGRBudgetItemId values that led to no contract item, each once and in the
+        /// order of the commitment items. The list is empty when there are none, never null.
+        /// </returns>
+        internal static IList<long> UpdateSiifCommitmentIntegrationRelatedSPGRBudgetIds(SalesContract contract, SPGRIntegration spgrIntegrationToRelate)
+        {
+            List<long> unresolvedIds = new List<long>();
+
+            // Nothing is changed when the contract has no SPGR items to point at, so every positive
+            // Id is unresolved. Such a contract may have no commitment data either.
             if (contract.SPGRIntegration == null || contract.SPGRIntegration.Items == null || contract.SPGRIntegration.Items.Count == 0)
-                return;
+            {
+                if (contract.SIIFCommitmentIntegration != null && contract.SIIFCommitmentIntegration.Items != null)
+                {
+                    foreach (var siifCommitmentIntegrationItem in contract.SIIFCommitmentIntegration.Items)
+                    {
+                        if (siifCommitmentIntegrationItem.RelatedSPGRBudgetItemId > 0)
+                        {
+                            AddUnresolvedId(unresolvedIds, siifCommitmentIntegrationItem.RelatedSPGRBudgetItemId.Value);
+                        }
+                    }
+                }
+
+                return unresolvedIds;
+            }
 
             foreach (var siifCommitmentIntegrationItem in contract.SIIFCommitmentIntegration.Items)
             {
@@ -247,13 +267,25 @@
                     var relatedSPGRIntegration = spgrIntegrationToRelate.Items.FirstOrDefault(item => item.Id == relatedSPGRBudgetId.Value);
 
                     // When the Id is not found in spgrIntegrationToRelate, the commitment item
-                    // keeps its current related item.
+                    // keeps its current related item and the Id is reported as unresolved.
                     if (relatedSPGRIntegration != null)
                     {
-                        siifCommitmentIntegrationItem.RelatedSPGRBudgetItem = contract.SPGRIntegration.Items.FirstOrDefault(i => (i.CDPCode == relatedSPGRIntegration.CDPCode) && (i.BPINCode == relatedSPGRIntegration.BPINCode) && (i.PCICode == relatedSPGRIntegration.PCICode));
-                    }
-                }
-            }
+                        var contractSPGRItem = contract.SPGRIntegration.Items.FirstOrDefault(i => (i.CDPCode == relatedSPGRIntegration.CDPCode) && (i.BPINCode == relatedSPGRIntegration.BPINCode) && (i.PCICode == relatedSPGRIntegration.PCICode));
+                        siifCommitmentIntegrationItem.RelatedSPGRBudgetItem = contractSPGRItem;
+
+                        if (contractSPGRItem == null)
+                        {
+                            AddUnresolvedId(unresolvedIds, relatedSPGRBudgetId.Value);
+                        }
+                    }
+                    else
+                    {
+                        AddUnresolvedId(unresolvedIds, relatedSPGRBudgetId.Value);
+                    }
+                }
+            }
+
+            return unresolvedIds;
         }
 
         /// <summary>
@@ -262,8 +294,14 @@
         /// resolved in siifIntegrationToRelate and replaced by the contract item of the same type
         /// and Code.
         /// </summary>
-        internal static void UpdateSiifCommitmentIntegrationRelatedBudgetIds(SalesContract contract, SIIFIntegration siifIntegrationToRelate)
-        {
+        /// <returns>
+        /// The RelatedBudgetItemId values that are not in siifIntegrationToRelate or name an item of
+        /// a type that is not indexed, each once and in the order of the commitment items. The list
+        /// is empty when there are none, never null.
+        /// </returns>
+        internal static IList<long> UpdateSiifCommitmentIntegrationRelatedBudgetIds(SalesContract contract, SIIFIntegration siifIntegrationToRelate)
+        {
+            List<long> unresolvedIds = new List<long>();
             Dictionary<string, SIIFIntegrationItem> siifPartitionDimensionItems = new Dictionary<string, SIIFIntegrationItem>();
             Dictionary<string, SIIFIntegrationItem> siifEntityDimensionItems = new Dictionary<string, SIIFIntegrationItem>();
             Dictionary<string, SIIFIntegrationItem> siifProgrammeDimensionItems = new Dictionary<string, SIIFIntegrationItem>();
@@ -318,10 +356,32 @@
                             case ItemTypeEnumEnum.Partition:
                                 siifCommitmentIntegrationItem.RelatedBudgetItem = siifPartitionDimensionItems[relatedBudgetCode];
                                 break;
-
-                        }
-                    }
-                }
+                            default:
+                                // Contract items of any other type are not indexed, so there is
+                                // nothing to point at and the current related item is kept.
+                                AddUnresolvedId(unresolvedIds, siifCommitmentIntegrationItem.RelatedBudgetItemId.Value);
+                                break;
+
+                        }
+                    }
+                    else
+                    {
+                        AddUnresolvedId(unresolvedIds, siifCommitmentIntegrationItem.RelatedBudgetItemId.Value);
+                    }
+                }
+            }
+
+            return unresolvedIds;
+        }
+
+        /// <summary>
+        /// Records an Id once, since several commitment items can name the same budget item.
+        /// </summary>
+        private static void AddUnresolvedId(List<long> unresolvedIds, long id)
+        {
+            if (!unresolvedIds.Contains(id))
+            {
+                unresolvedIds.Add(id);
             }
         }
     }
